The end of the activation flow shows plain information messages in three places (activation failure, success, and an exception). Each repeats the same dialog call with no title and no buttons. Tidy this so those messages share one path and stay consistent, with identical behaviour for users.

Inside the try/catch of ActivateFlow, three information messages are built the same way. Each passes a LocalizeHelper.GetText pair to ResultDialog.ShowAsync, followed by null, MessageButtons.None and this. They cover the failure text with result.D appended, the success text, and the exception text with ex.Message appended. Only the two localized strings change between them. The repeated tail makes the lines long and hard to scan, and a later change to how these messages are shown would have to be made in three places.

I want a small private async helper that takes the Vietnamese and English texts, picks one through LocalizeHelper.GetText and awaits ResultDialog.ShowAsync with the same null title, MessageButtons.None and this owner. I considered widening it to take an optional title and buttons so the blank-key and confirmation dialogs could use it too. But the confirmation result is compared with DialogResult.Ok, and I would have to pin down the exact return type of ResultDialog.ShowAsync to pass it through. The helper therefore returns a plain Task and covers only the no-button messages.

Behaviour must not change. Both arguments are still evaluated left to right before the call, so the LabelCache.Get lookups and the concatenations happen in the same order. Each call site still awaits the dialog before it returns or calls Close. On success the dialog is awaited first and Close follows, as now. On failure, suppose result.D is "expired". Today the user sees LabelCache.Get(1127927266) followed by "expired" (or the English label followed by "expired"), and the window stays open. With the helper the text and the open window are the same. An exception raised while a dialog is shown in the try still reaches the catch, because the helper awaits the dialog and passes the exception on. The comment about dialogs inside the try stays true.

A test through ActivationWindow.ShowAsync should pin down that a failed activation leaves the window open and shows the failure text with result.D appended, and that a successful one closes the window after the message.

@@ -51,19 +51,27 @@
             // and the window stays open, so another key can be tried.
             if (result.C != RslCode.Success)
             {
-                await ResultDialog.ShowAsync(LocalizeHelper.GetText(LabelCache.Get(1127927266) + result.D, LabelCache.Get(1127926807) + result.D), null, MessageButtons.None, this);
+                await ShowMessageAsync(LabelCache.Get(1127927266) + result.D, LabelCache.Get(1127926807) + result.D);
                 return;
             }
 
-            await ResultDialog.ShowAsync(LocalizeHelper.GetText(LabelCache.Get(1127926828), LabelCache.Get(1127926953)), null, MessageButtons.None, this);
+            await ShowMessageAsync(LabelCache.Get(1127926828), LabelCache.Get(1127926953));
             Close();
         }
         catch (Exception ex)
         {
             // Exceptions from the server call or from the dialogs inside the try are shown with
             // their message, and the window also stays open.
-            await ResultDialog.ShowAsync(LocalizeHelper.GetText(LabelCache.Get(1127882576) + ex.Message, LabelCache.Get(1127882595) + ex.Message), null, MessageButtons.None, this);
+            await ShowMessageAsync(LabelCache.Get(1127882576) + ex.Message, LabelCache.Get(1127882595) + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows a localized information message without title or buttons, owned by this window.
+    /// </summary>
+    private async Task ShowMessageAsync(string vietnameseText, string englishText)
+    {
+        await ResultDialog.ShowAsync(LocalizeHelper.GetText(vietnameseText, englishText), null, MessageButtons.None, this);
     }
 
     /// <summary>
